In the tool menu, a single chart folder whose files cannot be listed cuts the refresh short, so every folder after it is missing from the music list. One bad folder should cost only its own notes, and all other folders should still appear.

UpdateMusic reads the subfolders with GetDirectories and, for each one, initialises an item and calls GetFiles for its .bytes files. All of this sits under one try, so the exception from a GetFiles call on a folder without read permission, or one removed after the directory listing, leaves the whole loop. The comment above the try admits the effect: only items built before the failure stay shown. The message is logged, but the user just sees a shorter list.

Take subfolders returned as A, B and C, where B denies access. Today A gets its notes, B is initialised and then GetFiles throws, and C is never reached. With the failure handled per folder, A is unchanged, B is still listed but has no notes, and C is built with its own files. If the Notes folder itself is missing, GetDirectories throws before any item is initialised, and that still lands in the outer handler exactly as now.

I want the guard around the GetFiles call alone, followed by moving on to the next folder. Wrapping the whole loop body would also swallow errors from InitItem or AddNote once per folder, which hides programming mistakes more than it helps. Splitting the outer try so that it covers only GetDirectories would let those same errors escape UpdateMusic, which is a change nobody needs. I keep B's item rather than hiding it: InitItem has already run and cleared its previous list, so it holds no stale notes, and this is also how B ends up today. The log call stays the same kind, with the exception's message.

The comment above the outer try has to be reworded, since it will no longer be true for a single folder. A test should place an unreadable folder between two good ones and check that both good ones are listed with their notes and the bad one has none. GetDirectories promises no particular order, so the test should compare folders by path and not by position.

@@ -144,8 +144,9 @@
 
 		Transform trans = musicTable.transform;
 
-		// Any IO failure, such as a missing Notes folder, is only logged. Items built before the
-		// failure stay shown, and both tables are still repositioned.
+		// A failure outside the per-folder file listing, such as a missing Notes folder, is only
+		// logged and ends the loop. Items built before it stay shown, and both tables are still
+		// repositioned.
 		try
 		{
 			string[] directorys = System.IO.Directory.GetDirectories(strPath);
@@ -174,7 +175,17 @@
 
 				// Only .bytes files count as notes; AddNote appends after InitItem has cleared the
 				// item's previous list.
-				string[] filenames = System.IO.Directory.GetFiles(path, "*.bytes");
+				string[] filenames;
+				try
+				{
+					filenames = System.IO.Directory.GetFiles(path, "*.bytes");
+				}
+				catch(System.Exception e)
+				{
+					// An unreadable folder keeps its item without notes; the other folders still load.
+					Debug.Log(e.Message);
+					continue;
+				}
 
 				foreach(var song in filenames)
 				{
